The list query that returns policies with their schedules and the deferred policy query each spell out the same eager loading of users and groups. If one is altered and the other forgotten, callers get policies loaded differently depending on which query they used. State that shared loading once, with both queries returning what they return today, at the same moment as today.

GetPolicyWithSchedule builds a single long chain: it starts from context.Policy, includes PolicySchedules, Users and Groups, applies the condition and materialises with ToList. The deferred query further down starts from the same context.Policy, includes Users and Groups, and applies the condition without enumerating. The Users and Groups pair is therefore written twice, with nothing tying the two copies together. If somebody adds a related set next to the users in one chain, the other keeps compiling and quietly returns policies loaded in a different way.

I want the pair to live in one private helper that takes an IQueryable of Policy and returns it with both includes applied. The schedule query passes in context.Policy with PolicySchedules already included; the deferred one passes context.Policy itself. The helper needs nothing from the instance, so it can be static. Filtering and enumeration stay with each query, because that is where the two really differ: one hands back a finished list, the other hands back something that has yet to run.

The tempting shortcut is to have the schedule query call the deferred public method and add its own include on the result. That would place the PolicySchedules include after the filter and after the other two, so the composed query would no longer be the same. It would also make one public method depend on another, so a later adjustment meant for one would leak into the other. A helper accepting a list of include paths would be more general, but it would need a loop or an aggregate to replace two calls, which is harder to read than what is there now.

Taking the condition p => true, the schedule query today composes the includes in the order PolicySchedules, Users, Groups, then Where, then ToList. With the helper the order is identical, since the schedules go on before the call and the filter after it. For the same condition the deferred query composes Users, Groups, Where both before and after, and still returns without touching the database. The context must therefore still be alive when the caller enumerates, exactly as its comment says. The comment on the schedule query needs a small rewording, because users and groups are no longer included directly in that method.

The container maps IPolicyRepository to PolicyRepository, and a private helper leaves that contract alone, so no registration or caller has to move. A test worth having would load a policy that has a schedule, a user and a group through the schedule query, dispose the context, and check that all three are still populated. A second one would check that the deferred query sends no command until it is enumerated, and that users and groups arrive with the policies once it is.

@@ -20,9 +20,10 @@
         /// </summary>
         public  List<Policy> GetPolicyWithSchedule(Expression<Func<Policy, bool>> condition)
         {
-            // Schedules, users and groups are eager-loaded so the returned list can be used after
-            // the context's tracking scope.
-            return  context.Policy.Include(path => path.PolicySchedules).Include(path => path.Users).Include(path => path.Groups).Where(condition).ToList();
+            // Schedules are eager-loaded here, users and groups by the shared helper, so the
+            // returned list can be used after the context's tracking scope.
+            IQueryable<Policy> policiesWithSchedules = context.Policy.Include(path => path.PolicySchedules);
+            return IncludeUsersAndGroups(policiesWithSchedules).Where(condition).ToList();
         }
 
          /// <summary>
@@ -45,7 +46,19 @@
         {
             // The query is deferred and runs when the caller enumerates it, so the context must
             // still be alive at that point.
-            return context.Policy.Include(path => path.Users).Include(path => path.Groups).Where(condition);
+            return IncludeUsersAndGroups(context.Policy).Where(condition);
+        }
+
+        /// <summary>
+        /// Adds the eager loading of users and groups to the given policy query
+        /// </summary>
+        private static IQueryable<Policy> IncludeUsersAndGroups(IQueryable<Policy> policies)
+        {
+            // This only composes the query. Filtering and enumeration are left to the calling
+            // method, so a deferred query stays deferred.
+            return policies
+                .Include(path => path.Users)
+                .Include(path => path.Groups);
         }
 
         /// <summary>
